The menu tests leave gaps in the lock dialog checks. The too-few-earnings case compares the dialog's animated y exactly, which can fail by a rounding step. It also never checks that nothing was charged or unlocked. The snow purchase case never checks what opening the dialog alone does. Nor does it check that buying without a second click chooses nothing.

In the test for a locked terrain with too few earnings, the dialog position is checked with Assert.Equal (-6, menu.lockDialog.transform.position.y). The y is a float that the menu moves over frames, and the purchase test compares the same value with a precision of 3. The exact comparison is the odd one out. If the resting position lands a rounding step away from -6, for example -5.9999995, this test fails even though the dialog never opened. Using the precision-3 overload, as the sibling test does, treats that value as -6 and still fails if the dialog rises toward 0.

The same test only looks at the dialog, the loaded level and the terrain prefs. Its point is that 999 earnings buy nothing, yet it never checks the earnings themselves or the desert lock. A menu that took the 999 or set desertpath without showing the dialog would still pass. I want it to assert that TotalEarning stays 999, that desertpath stays 0 and that the lock overlay for level 1 is still active. These use the same Pref and Lock helpers the other tests already rely on.

The snow purchase test has a matching gap in two places. After the first click on snow, the dialog has risen to y 0, but the test never shows that nothing has happened yet. Earnings should still be 2500 and the snow overlay should still show. Otherwise a menu that charged on opening the dialog and again on ok would fail only by an amount that is hard to read. After ok, the test checks the unlock, the charge and the dialog going back down. It does not check that buying leaves the terrain prefs all zero and the level unloaded. The later click on snow is what should choose it, and the final asserts only prove that the state after that click is right.

I add no new helpers and keep every existing assert. The comment about the resting y is extended to say why it is compared to three places, so it stays true.

@@ -58,10 +58,15 @@
 		pathselection1 menu = Scene.Menu ();
 		Scene.Click (menu.levels [1].transform.position, 60);
 		// The dialog stays at its resting y of -6, which means 999 earnings are too few to open
-		// it.
-		Assert.Equal (-6, menu.lockDialog.transform.position.y);
+		// it. The y is a float moved by the menu, so it is compared to 3 places as in the other
+		// dialog checks.
+		Assert.Equal (-6, menu.lockDialog.transform.position.y, 3);
 		Assert.Equal ("", Application.loadedLevelName);
 		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Terrain ());
+		// Nothing is charged and desert stays locked.
+		Assert.Equal (999, Pref ("TotalEarning"));
+		Assert.Equal (0, Pref ("desertpath"));
+		Assert.True (Lock (menu, 1).activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +78,9 @@
 		Scene.Click (menu.levels [2].transform.position, 60);
 		Assert.Equal (0, menu.lockDialog.transform.position.y, 3);
 		Assert.Equal ("", Application.loadedLevelName);
+		// Opening the dialog alone charges nothing and leaves snow locked.
+		Assert.Equal (2500, Pref ("TotalEarning"));
+		Assert.True (Lock (menu, 2).activeSelf);
 
 		// After the dialog has risen to y 0, ok is clicked at its current position.
 		Scene.Click (ok.position, 60);
@@ -81,6 +89,9 @@
 		// 2500 before, 1500 after: snow costs 1000.
 		Assert.Equal (1500, Pref ("TotalEarning"));
 		Assert.Equal (-6, menu.lockDialog.transform.position.y, 3);
+		// Buying only unlocks snow; it neither chooses it nor leaves the menu.
+		Assert.Equal (new[] { 0, 0, 0, 0, 0 }, Terrain ());
+		Assert.Equal ("", Application.loadedLevelName);
 
 		Scene.Click (ok.position);
 		// A second ok with snow already bought leaves the earnings unchanged.
